In the product selection dialog, switching to another category throws away whatever was picked in the one being left. A user who has chosen a family and a delay, looks at another category to compare, and then comes back has to find both again, and may press OK on a product they did not mean. While the dialog stays open, returning to a category should show the family, delay and cord last picked there, and OK should return that product. A category opened for the first time should start as it does today, and nothing needs to carry over to the next time the dialog is opened.

The dialog has one set of combos shared by every category in the radio group. When the radio index changes, the handler does a single thing, which is to call SetupProducts, and the comment beside it says outright that earlier selections are discarded. SetupProducts then switches on GetProductIndex and runs the setup for that category, which rebuilds the combos from a fresh pick list. Nothing notes what was chosen before the rebuild, so the choice is lost as soon as the user looks elsewhere.

This matters because comparing categories is a natural thing to do in a picker. After a detour, the combos probably sit on their first entries again, and that looks like a valid choice. The selection turns into a resource id on closing, so a user who trusts the screen to be as they left it can get a different product without any warning.

The moment to capture the choice is the start of the radio handler. By then the radio group already reports the new category, but the combos still hold the old one. GetProductIndex is therefore no use for labelling what I save, because it names the category being entered. I need a field that says which category the combos were last set up for. SetupProducts can set it just before its switch, and the switch can use the same value so the two cannot drift apart.

I keep positions rather than texts. The header says family names feed the delay combo, and two entries could in principle share a text, in which case a text lookup would land on the first of them. A position also spares me from relying on what type of object each combo entry is. The cost is that a position only makes sense if the list comes back in the same order. Within one modal session, with the same manager and the same mode flags, that is probably so, and a range check covers a list that has become shorter.

Restoring belongs after the switch in SetupProducts, not inside each setup method. One call there serves all seven categories, and every setup keeps its present starting state. Only then is a remembered choice laid over it. The order inside the restore matters: changing the family refills the delay combo, so the family has to go first and the delay second. The other way round, the refill would wipe out the delay that was just put back. The cord does not depend on either, so it goes last.

Take a user in category 0, signal tube, who picks the family at position 2 and the delay at position 3, clicks programmable, which is category 6, and then clicks back. Today the handler only calls SetupProducts, SetupSignalTube rebuilds the combos, and positions 2 and 3 are gone. With the new lines, the first click stores family 2 and delay 3 under key 0 before category 6 is set up. The click back stores the programmable positions under key 6, runs SetupSignalTube, finds the entry for 0, selects family 2, lets the delays refill, and selects delay 3.

On a first visit there is no entry for the category, so the restore returns at once and the setup's own result stands. The same goes for radio events that arrive before any setup has run, for instance while the form is being built or when there is no pick-list manager. The shown category is still -1 then, and nothing is stored. A combo with no selection gives -1, which the range check skips, and an empty combo is skipped as well because no position is below a count of zero.

The mode without electronic products needs a little thought, because GetProductIndex adjusts radio indices there. Since I store the value the switch actually used, each saved entry describes the combos that this particular setup filled, even if the radio items are altered afterwards. Using the raw radio index as the key would not give me that.

Execute keeps its signature and its true or false result. The main form calls it with in-hole mode off and takes the product from the out argument, and that keeps working as it is. The one difference a caller can notice is the intended one: after a detour, OK gives back the remembered product. The memory lives in the form instance, so it ends with the dialog. The header and the handler comment both need to say this, since the claim that selections are discarded stops being true.

A test should pin down the round trip for a category with a delay and for the one with a cord, checking the resulting id and not only the combo positions. It should also check that a first visit starts as before, that two categories keep separate choices, and that picking a different family after coming back still refills the delays. Finally, a stored position beyond the end of a shorter list should leave the setup's own selection alone.

@@ -3,7 +3,8 @@
  * radio group, then a product family, and where the category needs one, a delay, a cord or a
  * programmable delay time. Execute sets the pick-list manager and two mode flags before showing
  * the form, and the Shown handler reads them. Each category switch rebuilds the combos from a
- * fresh pick list. Changing the family refills the delay combo and a parallel list of resource
+ * fresh pick list, then puts back what was last picked in that category while the form is open.
+ * Changing the family refills the delay combo and a parallel list of resource
  * ids. On closing, the selection becomes a resource-id string. An empty id turns the result into
  * Cancel, so Execute returns false.
  */
@@ -35,6 +36,25 @@
         /// so the category switches still match the designer order.
         /// </summary>
         private bool _NoEBS;
+
+        /// <summary>
+        /// Combo positions last picked in one category.
+        /// </summary>
+        private class CategorySelection
+        {
+            public int Family;
+            public int Delay;
+            public int Cord;
+        }
+
+        /// <summary>
+        /// Last picks of the categories already left, keyed by the index from GetProductIndex.
+        /// </summary>
+        private readonly Dictionary<int, CategorySelection> _Selections = new Dictionary<int, CategorySelection>();
+        /// <summary>
+        /// Category the combos were last set up for, or -1 before the first setup.
+        /// </summary>
+        private int _ShownCategory = -1;
 
         /// <summary>
         /// Supplied by Execute; while it is null SetupProducts does nothing and the combos stay
@@ -246,7 +266,8 @@
 
             // Uses the same remapped index as FormClosing, so a setup and its id-building case
             // always correspond.
-            switch (GetProductIndex())
+            _ShownCategory = GetProductIndex();
+            switch (_ShownCategory)
             {
                 case 0: //Signaltube
                     SetupSignalTube();
@@ -269,6 +290,32 @@
                 case 6: //Programmable
                     SetupProgrammable();
                     break;
+            }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Put back what was last picked in the shown category, if it was visited before
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_Selections.TryGetValue(_ShownCategory, out CategorySelection last))
+            {
+                return;
+            }
+
+            // The family goes first, because changing it refills the delay combo.
+            SelectIfPresent(comboProductFamily, last.Family);
+            SelectIfPresent(comboDelay, last.Delay);
+            SelectIfPresent(comboCord, last.Cord);
+        }
+
+        private static void SelectIfPresent(ComboBoxEdit combo, int index)
+        {
+            if (index >= 0 && index < combo.Properties.Items.Count)
+            {
+                combo.SelectedIndex = index;
             }
         }
 
@@ -634,9 +681,29 @@
 
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every category change rebuilds the combos and replaces _DelayPickList, so earlier
-            // selections are discarded.
+            // Every category change rebuilds the combos and replaces _DelayPickList, so the picks
+            // in the category being left are noted first.
+            RememberSelection();
             SetupProducts();
+        }
+
+        /// <summary>
+        /// Note the combo positions of the category being left
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Before the first setup the combos hold no pick worth keeping.
+            if (_ShownCategory < 0)
+            {
+                return;
+            }
+
+            _Selections[_ShownCategory] = new CategorySelection
+            {
+                Family = comboProductFamily.SelectedIndex,
+                Delay = comboDelay.SelectedIndex,
+                Cord = comboCord.SelectedIndex
+            };
         }
 
         #region IFormTranslationCheck Members
